Searching the serial-numbered count rows with several words widens the result instead of narrowing it. Typing "s100 wh1" returns every row that holds either word, and a row that holds both appears twice, so adding a word makes a particular serial harder to find. Callers should be able to ask for only the rows that hold every word typed, each listed once, with the words free to sit in different columns such as serial number and warehouse. Searches that do not ask for this must keep returning exactly what they return today, repeats included.

SearchItems lowercases the text, splits it on spaces and runs one query per word. Each branch ends by appending its rows to listOfResult, so the words are joined by "or" and nothing remembers which word a row came from. The doc comment states the consequence openly: the list is a union that can hold repeats. That suits a loose search, but it gives a user no way to narrow by typing more, which is usually what a second word is for.

Take three rows of the current company. Row A has SerialNo s100 and Warehouse wh1, row B has SerialNo s1001 and Warehouse wh2, and row C has SerialNo s200 and Warehouse wh1, with nothing relevant in their other columns. For "s100 wh1" the present code appends A and B for the first word, then A and C for the second. The caller gets four entries, A twice, although only A answers both words. With the new behaviour asked for, the first word gives A and B, the second word matches A and C, B is dropped because it is not among them, and the list is A alone.

The existing type and grouping parameters look like a possible home for this, but I do not want to use them. The "Group" branch and the final else branch run the same filter, so type carries no meaning there today, and giving a special value one would change results for any caller that already passes it. An optional boolean at the end of the parameter list, matchAll, defaulting to false, is safer: existing source calls compile as they are and take the appending path. A caller who wants the narrowing can name the argument and ignore the other two.

Another route is a single query with one condition per word. The number of words varies, so that means building up an expression by hand or chaining filters, and it would sit beside the three branches as a fourth copy of the column list. Keeping one query per word and combining the results in memory leaves the filters alone, so what counts as a match for a single word cannot drift between the two modes.

To combine them I need the rows of one word on their own before they reach the result. Each pass therefore gets a fresh list, matches, and all three branches fill that instead of listOfResult. After the branches, the default mode appends matches, which yields the same rows in the same order as appending directly. With matchAll the first word is appended too, and every later word only removes rows whose Id is not among its matches. I compare by Id rather than by object, because each query probably builds new instances, so the same stored row would be a different object in each pass.

The narrowing keeps the order of the first word's rows, and as one query reads a stored row once, no row can repeat. Once nothing is left, a further word cannot bring a row back, so the loop stops there and spares the remaining queries. That stop must apply only with matchAll, since in the default mode a first word without matches says nothing about the second.

The edge cases fall out of this. A single word gives the same list in both modes. The text "wh1 wh1" lists A and C twice by default and once each with matchAll. Blank text gives no words, so the loop never runs and the list is empty either way. Null text still throws at ToLower, as the comment says. The company condition stays inside each query.

A test should store A, B and C and pin both modes for "s100 wh1": A, B, A, C by default and only A with matchAll. It should also cover a first word that matches nothing followed by one that does, which must be empty with matchAll but not by default, and the repeated word. The doc comment has to describe both modes, because its claim that the list is a union holds only for the default.

@@ -87,12 +87,15 @@
             }
         }
         /// <summary>
-        /// Lowercases the text, splits it on spaces and runs one query per word, appending each
-        /// result, so the list is a union that can hold repeats. Example: "s100 wh1" gives two
-        /// words; a row whose SerialNo holds s100 and whose Warehouse holds wh1 is added twice.
-        /// Blank text gives no words and an empty list; null text throws at ToLower.
-        /// </summary>
-        public List<StockCountSNItemData> SearchItems(string keywordCombine, string type = "", string grouping = "")
+        /// Lowercases the text, splits it on spaces and runs one query per word. By default each
+        /// result is appended, so the list is a union that can hold repeats. Example: "s100 wh1"
+        /// gives two words; a row whose SerialNo holds s100 and whose Warehouse holds wh1 is added
+        /// twice. With matchAll only the rows that hold every word stay, each listed once, and the
+        /// words may sit in different columns: the same text then keeps that row and drops one
+        /// that holds s100 but not wh1. Blank text gives no words and an empty list; null text
+        /// throws at ToLower.
+        /// </summary>
+        public List<StockCountSNItemData> SearchItems(string keywordCombine, string type = "", string grouping = "", bool matchAll = false)
         {
             List<StockCountSNItemData> listOfResult = new List<StockCountSNItemData>();
             // RemoveEmptyEntries drops the blanks that runs of spaces leave, so "a  b" yields two
@@ -104,6 +107,9 @@
                 // A fresh local per pass gives this pass's query the current word; AddRange
                 // enumerates the query within the same pass.
                 var keyword = keywordArray[j];
+                // The rows of this word alone, kept apart so that they can either extend or narrow
+                // the result below.
+                var matches = new List<StockCountSNItemData>();
 
                 if (type == "")
                 {
@@ -111,19 +117,37 @@
                     ressultX.ToList();
                     // AddRange enumerates the query, which is when it actually runs against the
                     // table.
-                    if(ressultX != null) listOfResult.AddRange(ressultX);
+                    if(ressultX != null) matches.AddRange(ressultX);
                 }
                 else if (type == "Group")
                 {
                     var ressultX = GlobalVariables.DBConn.database.Table<StockCountSNItemData>().Where(cust => (cust.SerialNo.Contains(keyword) || cust.ItemCode.Contains(keyword) || cust.Location.Contains(keyword) || cust.UOM.Contains(keyword) || cust.Warehouse.Contains(keyword)) && cust.CompanyId == GlobalVariables.LoginAuth.CompanyId);
                     ressultX.ToList();
-                    if (ressultX != null) listOfResult.AddRange(ressultX);
+                    if (ressultX != null) matches.AddRange(ressultX);
                 }
                 else
                 {
                     var ressultX = GlobalVariables.DBConn.database.Table<StockCountSNItemData>().Where(cust => (cust.SerialNo.Contains(keyword) || cust.ItemCode.Contains(keyword) || cust.Location.Contains(keyword) || cust.UOM.Contains(keyword) || cust.Warehouse.Contains(keyword)) && cust.CompanyId == GlobalVariables.LoginAuth.CompanyId);
                     ressultX.ToList();
-                    if (ressultX != null) listOfResult.AddRange(ressultX);
+                    if (ressultX != null) matches.AddRange(ressultX);
+                }
+
+                if (matchAll && j > 0)
+                {
+                    // Every word after the first may only narrow the list. Rows are compared by
+                    // Id, because each query returns its own instances.
+                    var matchedIds = new HashSet<int>(matches.Select(m => m.Id));
+                    listOfResult.RemoveAll(r => !matchedIds.Contains(r.Id));
+                }
+                else
+                {
+                    listOfResult.AddRange(matches);
+                }
+
+                // With matchAll an empty list cannot grow again, so the other words are skipped.
+                if (matchAll && listOfResult.Count == 0)
+                {
+                    break;
                 }
             }
 
